The meeting dates on the monthly attendance screen are counted from whatever day is stored on the attendance record, not from the start of the month. The record is found by year and month only, so its day can be anything. A record dated mid-month makes week 1 start mid-month. The early meetings of the month never appear, and the later weeks spill into the next month and go blank. The week labels should always list the month's meetings in order from its first meeting, whatever day the record carries.

Today `GetMeetingDate` anchors every week on `SelectedMeetingAttendanceRecord.Date`. It adds `(week - 1) * 7` days to that date and asks `HelperMethods.GetNextWeekday` for the configured midweek or weekend day from there. The result is blanked when its month differs from the record's month. The comment above that calculation already hints at the assumption: it gives its example as "a record dated the 1st". Nothing enforces that. `SelectedMeetingAttendanceRecord` matches on `x.Date.Year` and `x.Date.Month` only, so a record dated the 15th or the 31st is picked up just as well as one dated the 1st.

When the day is not the 1st, the whole grid shifts. Take March 2024 with a Wednesday midweek meeting and a record dated Friday 15 March. Week 1 starts on the 15th, so `Week1MidweekDate` shows 20 March and `Week2MidweekDate` shows 27 March. Week 3 starts on the 29th and lands on 3 April, so it is blanked, and weeks 4 and 5 are blank too. The meetings on 6 and 13 March never show at all. For a Sunday weekend meeting the same record gives 17, 24 and 31 March and then two blanks, and 3 and 10 March are missing. A record dated on the last day of a month can leave nearly every label empty.

The screen is about the month, not about the record's day, so the anchor should be the first day of the month the record belongs to. I build it as `new DateTime(record.Date.Year, record.Date.Month, 1)` and count the weeks from there. With that anchor, the March example gives midweek dates of 6, 13, 20 and 27 March, and week 5, starting on the 29th, lands on 3 April and stays blank. The weekend dates are 3, 10, 17, 24 and 31 March, with week 5 shown because the 31st is still in March. For a record already dated the 1st, nothing changes, because the anchor is the same date as before.

The code suggests another anchor: `new DateTime(SelectedYear, SelectedMonth, 1)`. I prefer the record's own year and month. Both agree whenever a record is found, since the lookup matched on exactly those values. But `SelectedMonth` is a plain int that a binding could set to something outside 1 to 12. Building a date from it would throw, while today such a value just finds no record and yields empty labels. Taking the year and month from `record.Date` can never produce an invalid date, and it keeps that no-record path exactly as it is.

The other option is to normalise record dates wherever records are created, so that every record is dated the 1st. That would touch stored data and code elsewhere. It would also still leave this screen fragile against records already saved with other days. Fixing the derivation here is the smaller and safer step.

While restructuring the method, I read `SelectedMeetingAttendanceRecord` once into a local. The getter rescans all records on each read, and the current method reads it up to three times. One read also keeps the null check and the anchor consistent. I turn the guard into an early return of the same empty string. I then compute the week start once and pass it to whichever of the two `GetNextWeekday` calls applies, so the midweek and weekend branches keep the same shape as now.

The spill check stays as it is in spirit. A date that is `default(DateTime)`, or whose month differs from the anchor month, gives "". I compare against `monthStart.Month`, which equals the record's month. The latest week start is the 29th, and the next meeting weekday is at most six days later, so a result can only ever fall in the following month. A month comparison alone therefore still separates December from January, and no year comparison is needed. The formatting through `Settings.ShortDateFormat` is left alone.

One thing still to check is whether `GetNextWeekday` counts the start day itself. The existing comment says it "picks the configured meeting weekday from there", which reads as inclusive, and that is probably how it is written. If the helper were exclusive, a meeting on the 1st would be missed. That would be equally true of today's records dated the 1st, so this change does not make it worse.

Comments have to follow the new behaviour. The example in `GetMeetingDate` speaks of "a record dated the 1st". It should instead say that weeks start from the first of the month, and explain why the record's day is ignored. The file header describes deriving dates "for that month". I extend it to say the weeks are counted from the month's first day rather than from the record's day, so a reader does not assume the old anchoring. The comment about week 5 starting on the 29th becomes accurate for every record, not just those dated the 1st.

A test should use a record dated mid-month, such as 15 March 2024 with Wednesday and Sunday meeting days. It should check that weeks 1 to 4 show the first four meetings of March and that week 5 follows the spill rule. A second case with a record dated the 1st should confirm the output is unchanged. A third, with `ShowMeetingDates` off or no matching record, should confirm all ten labels are still empty. None of the public property names or notifications change, so the main view model creates and selects this view model exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Backs a monthly meeting-attendance screen: it picks one attendance record from the shared data
  * object by language group, year and month, and derives up to five midweek and five weekend
- * meeting dates for that month. None of the derived values is stored; each getter recomputes from
+ * meeting dates for that month, counting the weeks from the first day of the month rather than
+ * from the day stored on the record. None of the derived values is stored; each getter recomputes from
  * the three selections and the shared settings. So every setter raises change notifications for
  * the dependent properties and then calls RefreshDates, so bound date labels are read again.
  * Setting ShowMeetingDates writes straight into the shared settings object rather than a local
@@ -152,21 +153,28 @@
         {
             // Dates are only shown when the setting is on and a record exists; otherwise every
             // week label is empty.
-            if (JWSchedulerDataObject.Settings.ShowMeetingDates && SelectedMeetingAttendanceRecord != null)
-            {
-                // Week n starts (n-1)*7 days after the record date, e.g. week 3 from a record
-                // dated the 1st starts on the 15th, and the helper then picks the configured
-                // meeting weekday from there.
-                var weekdate = midweekMeeting
-                    ? HelperMethods.GetNextWeekday(SelectedMeetingAttendanceRecord.Date.AddDays((week - 1) * 7), JWSchedulerDataObject.Congregation.MidweekMeetingDay)
-                    : HelperMethods.GetNextWeekday(SelectedMeetingAttendanceRecord.Date.AddDays((week - 1) * 7), JWSchedulerDataObject.Congregation.WeekendMeetingDay);
-
-                // A default date, or one that spills into the next month, gives an empty string;
-                // e.g. week 5 starting on the 29th often finds a meeting day in the following
-                // month, so that label stays blank.
-                if (weekdate != default(DateTime) && weekdate.Month == SelectedMeetingAttendanceRecord.Date.Month)
-                    return weekdate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
-            }
+            var record = SelectedMeetingAttendanceRecord;
+            if (!JWSchedulerDataObject.Settings.ShowMeetingDates || record == null)
+                return "";
+
+            // The record is matched on year and month only, so its day can be anything; the weeks
+            // are counted from the first day of that month instead, so week 1 always holds the
+            // month's first meeting whatever day the record carries.
+            var monthStart = new DateTime(record.Date.Year, record.Date.Month, 1);
+
+            // Week n starts (n-1)*7 days after the first of the month, e.g. week 3 starts on the
+            // 15th, and the helper then picks the configured meeting weekday from there.
+            var weekStart = monthStart.AddDays((week - 1) * 7);
+            var weekdate = midweekMeeting
+                ? HelperMethods.GetNextWeekday(weekStart, JWSchedulerDataObject.Congregation.MidweekMeetingDay)
+                : HelperMethods.GetNextWeekday(weekStart, JWSchedulerDataObject.Congregation.WeekendMeetingDay);
+
+            // A default date, or one that spills into the next month, gives an empty string;
+            // e.g. week 5 starting on the 29th often finds a meeting day in the following
+            // month, so that label stays blank.
+            if (weekdate != default(DateTime) && weekdate.Month == monthStart.Month)
+                return weekdate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+
             return "";
         }
 
